The connection page cannot end a connection test once it has started. "Aborted by user" exists as an outcome, but the user has no way to trigger it. The page also accepts another command or a change of controller while a test runs, so output mixes and the wait cursor clears too early.

Let the test button act as Stop while a test runs, with the settings locked. A stopped test should say so and count as completed. Run only one command at a time, ignoring further starts. Switching to another controller's settings should stop the test and keep its output out of the new view.

The page already has half of an abort feature. Report looks at `_stopped`, resets it and throws "Aborted by user" back into the provider, which is a sensible way to interrupt a command that only talks to us through its callback. But the field starts as false, and the code around it only ever sets it back to false. The missing half is something that requests the stop, and a clear idea of which command that request belongs to.

The second half matters more than it first seems. RunDiag creates a fresh CDiagCallback for every top call and keeps no record of it. If I click the test button twice while the provider is still working, both callbacks write into the same view. Whichever one finishes first sets both cursors back to default and reports completion, although the other is still running. A stop flag on top of that would hit whichever test happened to report next.

So I start with a record of the running command: the callback that RunDiag created, plus the parameter object it was started with. A top call that arrives while this record is set returns at once. It has to do so before the provider lookup, because the path without a provider calls Finished, and that would release the record of a command that is still running. A caller that supplies its own callback stays outside this bookkeeping, as it already stays outside the cursor handling.

A refused call also produces no completion report of its own. I think that is right: the running command still reports its completion, and an extra report for something that never started would be misleading. If some other code calls RunDiag directly and counts completions, that has to be checked, but I consider it unlikely.

For the user interface I let the test button change roles. Its text becomes "Stop" when the test begins and "Stopping..." after the press, and the earlier text comes back at the end. A separate button would need room in the layout, while this one has nothing useful to do during a test. I read the text when the test begins instead of in the constructor, so a caption assigned later is still restored. The new captions are plain literals, like the abort text. The button also gets the default cursor for the duration, since the wait cursor would otherwise suggest that it cannot be clicked.

The create command is different. It probably finishes inside RunDiag and has no point at which a stop could reach it, and claiming an abort after the work is done would be wrong. Therefore only TestConnectionEthernetIP is stoppable. The create command is still recorded, so nothing can start over it, but it neither locks the inputs nor changes the button.

Locking the inputs needs care because the host has its own say. The page that hosts this control calls SetReadOnly with its read-only state, and that can happen at any time. If the test simply called SetReadOnly(true) and later SetReadOnly(false), a read-only configuration would become editable after a run. I remember the host's value and derive the control state from it together with the running test. With host value true and a test running, the fields stay locked and the Stop button works; once the test ends, both buttons are disabled again.

The stop decision belongs on the UI thread. At present Report reads `_stopped` on whatever thread the provider uses, and reads it again after Invoke. I move the check behind the switch to the UI thread and let the marshalled method return whether the message was accepted. The exception is then raised on the provider's own side of the call. Because the click, the check and the reset all happen on one thread, the flag needs no locking, and a message that was already waiting in Invoke when the user clicked is also caught.

There is a question of who finishes an aborted test. I could throw and trust the provider to call Finished, but a provider that just unwinds would leave the page locked. Instead the abort branch writes "Aborted by user" into the view, calls Finished on the running callback and only then refuses the message. From that point the callback has no control reference, so a provider that catches the exception and reports its text, or calls Finished itself, is ignored. Completion is reported once, and the text does not appear twice.

That makes the order inside Finished important. It now clears the reference before calling HandleDiagResponse instead of afterwards. HandleDiagResponse releases the running record, so a second Finished arriving while the first is still in progress must not release a command started in the meantime. Report also takes the reference into a local, since the reference can now be cleared from the UI thread.

Take a test where the user clicks the button and the provider then reports "step 2". With the present lines the click starts a second test, which clears the view, and "step 2" from the first test is appended to it. With the new lines the click sets `_stopped` and the caption becomes "Stopping...". The "step 2" call is not shown, the view gets "Aborted by user", the inputs unlock and the provider receives the exception.

Now take controller A under test while SetParameters passes the object for B. Today the view is cleared and A's next line lands under B. In the new version the change of object also requests a stop, and A's next message is swallowed. The started object and the current one differ, so not even the abort text is written into B's view. The inputs stay locked until A's test reacts, which is a short inconvenience but keeps the two from overlapping. If the user has gone back to A by then, the abort text does appear, and it is true there.

The stop is cooperative, so it has limits. A provider that waits on the network reacts only at its next report, and one that finishes without reporting again simply ends normally. There is also the catch block in RunDiag: if the provider call fails while a stop is pending, reporting the error would itself throw out of the handler. The call is over by then, so I drop the pending request for a top call before reporting, and the real error is shown.

Tests should pin down a fake provider that keeps the callback. A report after a stop must throw once, show the abort text once and lead to a single completion. A later report or Finished must have no effect. A second RunDiag during a test must not reach the provider. Changing the parameter object must leave the new view empty. Finally, SetReadOnly(true) during a test must leave the button usable until the end and disabled afterwards, with its earlier caption restored.

@@ -5,7 +5,8 @@
  * edits back. Each button calls GetParameters and then RunDiag, which passes the parameters to the
  * selected IDiagnoseProvider3. Progress comes back through a CDiagCallback: its Report calls go to
  * the status view and its Finished call goes to HandleDiagResponse. Both of those switch to the UI
- * thread with Invoke before they touch any control.
+ * thread with Invoke before they touch any control. Only one command runs at a time. While the
+ * connection test runs, the inputs are locked and the test button stops the test instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,33 @@
         /// RunDiag hands it to the provider.
         /// </summary>
         CLogixXplorerConnectionControlParameters _parameter;
+        /// <summary>
+        /// True after a stop of the running connection test was requested. It is used on the UI
+        /// thread only, and the next message of the test acts on it.
+        /// </summary>
         bool _stopped = false;
+        /// <summary>
+        /// Callback of the command that runs now, or null when no command runs. Commands started
+        /// with a callback of the caller are not recorded here.
+        /// </summary>
+        CDiagCallback _runningDiag;
+        /// <summary>
+        /// Parameter object the running command was started with. It differs from _parameter when
+        /// SetParameters has switched to another object in the meantime.
+        /// </summary>
+        CLogixXplorerConnectionControlParameters _runningParameter;
+        /// <summary>
+        /// Text of btTest from before the running test replaced it.
+        /// </summary>
+        string _testButtonText;
+        /// <summary>
+        /// Value of the last SetReadOnly call, kept apart from the lock during a test.
+        /// </summary>
+        bool _readOnly = false;
+
+        private const string AbortedMessage = "Aborted by user";
+        private const string StopButtonText = "Stop";
+        private const string StoppingButtonText = "Stopping...";
 
         public LogixXplorerConnControl()
         {
@@ -88,7 +115,8 @@
 
 		/// <summary>
 		/// Passing a different parameter object clears the status view, so output from the previous
-		/// object is not kept. ModuleMode true selects combo index 1 and false selects index 0. A
+		/// object is not kept. A connection test that still runs for the previous object is stopped.
+		/// ModuleMode true selects combo index 1 and false selects index 0. A
 		/// change of index raises cbConnMode_SelectedIndexChanged, which switches between the slot
 		/// and path fields.
 		/// </summary>
@@ -96,6 +124,7 @@
         {
             if (_parameter != parameters)
             {
+                StopRunningDiag();
                 _connectionControl.Clear();
             }
 
@@ -128,11 +157,26 @@
         }
 
         /// <summary>
-        /// The combo box and both buttons are disabled instead of made read-only. The numeric
-        /// fields go through ControlHelper.SetReadOnly.
+        /// The value is remembered, so that the end of a connection test does not unlock a
+        /// read-only configuration.
         /// </summary>
         public void SetReadOnly(bool ro)
 		{
+			_readOnly = ro;
+			UpdateInputState();
+        }
+
+        /// <summary>
+        /// Locks the inputs when the configuration is read-only or a connection test runs. The
+        /// combo box and both buttons are disabled instead of made read-only. The numeric fields go
+        /// through ControlHelper.SetReadOnly. During a test btTest stays enabled, because it is the
+        /// stop button then.
+        /// </summary>
+        private void UpdateInputState()
+		{
+			bool testing = IsTestRunning;
+			bool ro = _readOnly || testing;
+
 			tbIPAddress.ReadOnly = ro;
 			cbConnMode.Enabled = !ro;
 			ControlHelper.SetReadOnly(spSlot, ro, 1);
@@ -140,12 +184,79 @@
 			ControlHelper.SetReadOnly(spTimeout, ro, 1);
 
 			btCreateAdb.Enabled = !ro;
-			btTest.Enabled = !ro;
+			btTest.Enabled = testing || !_readOnly;
+        }
+
+        /// <summary>
+        /// True while a command runs that can be stopped, which is the connection test only.
+        /// </summary>
+        private bool IsTestRunning
+        {
+            get
+            {
+                return _runningDiag != null && _runningDiag.CanStop;
+            }
+        }
+
+        /// <summary>
+        /// Records the command that starts now. For the connection test it also locks the inputs
+        /// and turns btTest into the stop button.
+        /// </summary>
+        private void BeginRunningDiag(CDiagCallback callback)
+        {
+            _runningDiag = callback;
+            _runningParameter = _parameter;
+            _stopped = false;
+
+            if (IsTestRunning)
+            {
+                _testButtonText = btTest.Text;
+                btTest.Text = StopButtonText;
+                // Without its own cursor the button would show the wait cursor of the main form.
+                btTest.Cursor = Cursors.Default;
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of BeginRunningDiag. Does nothing visible when no connection test was
+        /// running.
+        /// </summary>
+        private void EndRunningDiag()
+        {
+            bool wasTesting = IsTestRunning;
+
+            _runningDiag = null;
+            _runningParameter = null;
+            _stopped = false;
+
+            if (wasTesting)
+            {
+                btTest.Text = _testButtonText;
+                btTest.ResetCursor();
+                UpdateInputState();
+            }
+        }
+
+        /// <summary>
+        /// Requests the stop of a running connection test. The test ends with its next message, so
+        /// the inputs stay locked until then. Other commands are not affected.
+        /// </summary>
+        private void StopRunningDiag()
+        {
+            if (!IsTestRunning)
+            {
+                return;
+            }
+
+            _stopped = true;
+            btTest.Text = StoppingButtonText;
         }
 
         /// <summary>
         /// Reached through CDiagCallback.Finished, possibly on another thread. It re-invokes itself
-        /// on the UI thread, restores the cursors that RunDiag set and reports completion to
+        /// on the UI thread, releases the running command together with the inputs locked for it,
+        /// restores the cursors that RunDiag set and reports completion to
         /// DiagnosticHelper. Any exception, including one from Invoke, is swallowed.
         /// </summary>
         public void HandleDiagResponse(DiagCommandType type)
@@ -158,6 +269,8 @@
                     Invoke(new Action<DiagCommandType>(HandleDiagResponse), type);
                     return;
                 }
+
+                EndRunningDiag();
 
                 IoConfigMainForm.Instance.Cursor = Cursors.Default;
                 _connectionControl.Cursor = Cursors.Default;
@@ -170,42 +283,74 @@
         }
 
         /// <summary>
-        /// If _stopped is set, it is reset and an exception is thrown back to the caller instead of
-        /// showing the message. Invoke blocks until the UI thread has appended the text.
+        /// If a stop was requested, the running test is finished and an exception is thrown back to
+        /// the caller instead of showing the message. The exception is raised on the thread of the
+        /// caller, so it interrupts the provider and not the UI thread.
         /// </summary>
         public void Report(qualeliaMessageType msgType, string message, bool newLine)
         {
-            if (_stopped)
-            {
-                _stopped = false;
-                throw new Exception("Aborted by user");
-            }
-
+            if (!ShowReport(msgType, message, newLine))
+            {
+                throw new Exception(AbortedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends the message on the UI thread and returns true, or ends the running test and
+        /// returns false when a stop was requested. Invoke blocks until the UI thread is done.
+        /// </summary>
+        private bool ShowReport(qualeliaMessageType msgType, string message, bool newLine)
+        {
             //run on main GUI to be able to update all controls
             if (InvokeRequired)
             {
-                Invoke(new RunReportOnMainGUI(Report), msgType, message, newLine);
-                return;
+                return (bool)Invoke(new RunReportOnMainGUI(ShowReport), msgType, message, newLine);
+            }
+
+            if (_stopped)
+            {
+                // The view may belong to another parameter object by now. Nothing about the old
+                // test is written there.
+                if (_runningParameter == _parameter)
+                {
+                    _connectionControl.Report(qualeliaMessageType.Error, AbortedMessage, false);
+                }
+
+                // Finishing here does not depend on how the provider handles the exception. Its own
+                // later Report and Finished calls are ignored by the callback.
+                _runningDiag.Finished();
+                return false;
             }
 
             _connectionControl.Report(msgType, message, newLine);
-        }
-
-        private delegate void RunReportOnMainGUI(qualeliaMessageType msgType, string msg, bool newline);
+            return true;
+        }
+
+        private delegate bool RunReportOnMainGUI(qualeliaMessageType msgType, string msg, bool newline);
 
         /// <summary>
         /// Only the top call (no callback passed) creates a CDiagCallback, sets wait cursors and
         /// clears the view; a caller that supplies its own callback keeps its own state. For the
         /// connection test, a true result calls nothing here, so finishing is left to the callback
-        /// carried in CLogixConnectionArgs. A false result finishes here.
+        /// carried in CLogixConnectionArgs. A false result finishes here. A top call made while
+        /// another top command runs is ignored.
         /// </summary>
         public void RunDiag(DiagCommandType type, IQualeliaCallback qualeliaCallback = null)
         {
             bool isTopCall = (qualeliaCallback == null);
-
-            if (qualeliaCallback == null)
-            {
-                qualeliaCallback = new CDiagCallback(this, type);
+            CDiagCallback ownCallback = null;
+
+            if (isTopCall)
+            {
+                // The view, the cursors and the completion report belong to the running command
+                // until it has finished.
+                if (_runningDiag != null)
+                {
+                    return;
+                }
+
+                ownCallback = new CDiagCallback(this, type);
+                qualeliaCallback = ownCallback;
             }
 
             // With no IDiagnoseProvider3 selected, the command ends at once, and Finished still
@@ -219,6 +364,8 @@
 
             if (isTopCall)
             {
+                BeginRunningDiag(ownCallback);
+
                 IoConfigMainForm.Instance.Cursor = Cursors.WaitCursor;
                 _connectionControl.Cursor = Cursors.WaitCursor;
 
@@ -282,6 +429,13 @@
             }
             catch (Exception e)
             {
+                // The command has already ended with this error, so a pending stop is obsolete. It
+                // would make Report throw out of this handler.
+                if (isTopCall)
+                {
+                    _stopped = false;
+                }
+
                 qualeliaCallback.Report(qualeliaMessageType.Error, e.Message, false);
                 qualeliaCallback.Finished();
             }
@@ -306,21 +460,33 @@
         }
 
         /// <summary>
-        /// Collects the edited values first so that RunDiag uses them, then runs the connection
-        /// test.
+        /// Runs the connection test, or stops it when it is already running.
         /// </summary>
         private void btConfigureAdb_Click(object sender, EventArgs e)
         {
+            RunOrStop(DiagCommandType.TestConnectionEthernetIP);
+        }
+
+        private void btIoMap_Click(object sender, EventArgs e)
+        {
+            RunOrStop(DiagCommandType.CreateAdbLogixXplorer);
+        }
+
+        /// <summary>
+        /// While a command runs, a click only requests its stop. Otherwise the edited values are
+        /// collected first so that RunDiag uses them, then the command is run.
+        /// </summary>
+        private void RunOrStop(DiagCommandType type)
+        {
+            if (_runningDiag != null)
+            {
+                StopRunningDiag();
+                return;
+            }
+
             GetParameters();
 
-            RunDiag(DiagCommandType.TestConnectionEthernetIP);
-        }
-
-        private void btIoMap_Click(object sender, EventArgs e)
-        {
-            GetParameters();
-
-            RunDiag(DiagCommandType.CreateAdbLogixXplorer);
+            RunDiag(type);
         }
         
         /// <summary>
@@ -340,20 +506,38 @@
                 _commandType = type;
             }
 
+            /// <summary>
+            /// Only the connection test reports while it works, so only it can be interrupted.
+            /// </summary>
+            public bool CanStop
+            {
+                get
+                {
+                    return _commandType == DiagCommandType.TestConnectionEthernetIP;
+                }
+            }
+
             public void Finished()
             {
-                if (_control != null)
-                {
-                    _control.HandleDiagResponse(_commandType);
-                }
+                // The reference is dropped first, so that a second call cannot release a command
+                // that was started after this one.
+                LogixXplorerConnControl control = _control;
                 _control = null;
+
+                if (control != null)
+                {
+                    control.HandleDiagResponse(_commandType);
+                }
             }
 
             public void Report(qualeliaMessageType msgType, string message, bool newLine)
             {
-                if (_control != null)
-                {
-                    _control.Report(msgType, message, newLine);
+                // A stop can clear the field from the UI thread.
+                LogixXplorerConnControl control = _control;
+
+                if (control != null)
+                {
+                    control.Report(msgType, message, newLine);
                 }
             }
         }
